Parsing a progress unit rejects "Agents" and "DataBlocks", the names developers see in code, because those units are stored as "machines" and "blocks". Let parsing accept these two names as well, in any case, while the unit names we output and all other results stay unchanged.

Parse looks a unit up only by its Name. For None, Percent and Bytes that name is the member's own name in lower case, so either spelling works. Agents and DataBlocks break the pattern: they are built with "machines" and "blocks". Someone who writes the unit the way the code spells it gets an ArgumentException for a unit that does exist, and the comment above the lookup even records this as a trap.

Renaming the two units would be the blunt cure, but Name leaves this class: jobs put WorkUnit.Name into their info, and other jobs, including the remote replication ones, parse it back. A changed name could probably fail to parse on a peer that knows only the old one. So I keep both names and give a unit an optional second name that only Parse consults. I prefer holding it on the unit to special cases inside Parse, because the two spellings then sit side by side where the unit is declared. Reflecting over the field names would also work, but it would make any later field rename silently alter what is accepted.

Under the present lines Parse("Agents") finds no match and throws, and so does Parse("datablocks"). With the second name they return Agents and DataBlocks. Parse("MACHINES") returns Agents both before and after, and the Name of that unit is still "machines". An unknown word such as "files" still ends in the same exception with the same text.

The three units without a second name hold null there. That cannot match by accident, since a null or empty input has already returned None before the lookup runs. Neither new name collides with an existing one, so no input that parses today changes its result. A test should pin both spellings of both units in mixed case, that Name keeps its value after parsing by the second name, and that an unknown word still throws.

@@ -17,20 +17,25 @@
         public static readonly JobProgressUnit None = new JobProgressUnit("none");
         public static readonly JobProgressUnit Percent = new JobProgressUnit("percent");
         public static readonly JobProgressUnit Bytes = new JobProgressUnit("bytes");
-        public static readonly JobProgressUnit Agents = new JobProgressUnit("machines");
-        public static readonly JobProgressUnit DataBlocks = new JobProgressUnit("blocks");
+        public static readonly JobProgressUnit Agents = new JobProgressUnit("machines", "agents");
+        public static readonly JobProgressUnit DataBlocks = new JobProgressUnit("blocks", "datablocks");
 
         private static readonly IEnumerable<JobProgressUnit> _all = new[] { None, Percent, Bytes, Agents, DataBlocks };
 
-        private JobProgressUnit(string name)
+        // Second name that Parse accepts, for units whose Name differs from the field name; null
+        // for the others.
+        private readonly string _alias;
+
+        private JobProgressUnit(string name, string alias = null)
         {
             Name = name;
+            _alias = alias;
         }
 
         public string Name { get; private set; }
 
         /// <summary>
-        /// Finds a unit by name, ignoring case; an empty name means <see cref="None"/>.
+        /// Finds a unit by name or alias, ignoring case; an empty name means <see cref="None"/>.
         /// </summary>
         public static JobProgressUnit Parse(string name)
         {
@@ -40,9 +45,10 @@
             {
                 return None;
             }
-            // Matches the Name and not the field name: Parse("MACHINES") returns Agents, while
-            // Parse("Agents") finds nothing and throws an ArgumentException.
-            var unit = _all.FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Matches the Name or the alias: Parse("MACHINES") and Parse("Agents") both return
+            // Agents. A null alias never matches, as name is not null here.
+            var unit = _all.FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(u._alias, name, StringComparison.OrdinalIgnoreCase));
             if (unit == null)
             {
                 throw new ArgumentException(string.Format("Unknown job progress unit '{0}'", name), "name");
